A list entry only looks right while its scroll effect applies. Farther than three effective heights from the center, it keeps sliding sideways and shrinking, until far down a long list its scale turns negative and it is drawn inverted. And if SetData is called with a grid size of 5 or less on an entry that has already scrolled, the leftover shift, size and fade stay. Entries past that distance should hold the look they have at it, and an entry given no usable grid size should return to its look from before scrolling. Entries within range, and ones that never scrolled, must not change.

The look of an entry comes from one number, mod, which is 1 at the scroll origin and drops linearly with distance. It reaches 0 at three times _fltHeight, and the present formula has no floor, so it simply carries on into negative values. Everything computed from it below 0.8 is linear too: x gets an extra (mod - 0.8) * -90, and scale is 0.84 + mod * 0.06. Those lines make sense between 0 and 0.8, but nothing stops them from being fed -1 or -15.

With _fltHeight at 100 the numbers show how it degrades. At y = -600, mod is (300 - 600) / 300 = -1, so x is 80 + 162 = 242 and scale is 0.78. At y = 4800, mod is -15, x is 1200 + 1422 = 2622 and scale is 0.84 - 0.9 = -0.06. The scale passes through zero at mod -14, which is a distance of 45 effective heights, and past that the whole entry is inverted on every axis.

Most of those rows are probably outside the clipped area, so the inversion itself is rarely on screen. The sideways drift starts right after the third height, though, and a widget two thousand units to the right is still a real widget. Anything that measures the list by its children, as a scroll view may do, would probably get a much wider box than the rows deserve. That is reason enough to give the curve an end.

The natural end is the point the formula already singles out, mod 0. I floor mod there, so both example positions give x = 72 and scale 0.84, with alpha at 0.6 as for everything below 0.8. An entry exactly at 300 gets those same values today, so the look is continuous across the limit. Within range the arithmetic is the same as before: y = -20 still gives about 0.93, and y = 150 still gives 0.5 with x = -13. Only a lower bound is needed, because the absolute distance is never negative and mod therefore cannot exceed 1.

I prefer that floor to leaving setScale early for distant entries. An early return looks cheaper, but an entry can jump from the center to far away between two frames, for instance when the list is repositioned in one step. It would then keep its centered size, shift and name image, because nothing would run to take them away. With the floor, the method runs to its end and the branch for mod of 0.9 or less still gets its turn. The callback condition is untouched, since the floor can never lift a value above 0.9.

The second gap is at the other end of the inputs. SetData derives _fltHeight as gridsize - 5, so a grid size of 5 or less gives zero or a negative height, and setScale does nothing in that case. For a fresh entry that is a sensible way to say there is no scrolling. For an entry that has already been through the curve, it means whatever was written last stays there for good.

Take an entry set up with a grid size of 105 that rests at y = 150. It has x = -13, scale 0.87 and alpha 0.6. Calling SetData again with 0 makes the height -5, and those three values remain, so a supposedly static entry is drawn small, shifted and faded. If it came from the prefab with x 0, scale 1 and alpha 1, it should have exactly those again, and with the new lines it does.

I cannot just write fixed neutral values at that point. Collection.cs passes 0.0f as the grid size, so a non-scrolling entry is an established use, and whatever scale or position it has there probably comes from its own scene or prefab. Overwriting that with 1 and 0 would change a screen that works. So the entry has to remember its own look, and it must only put it back if the curve has actually replaced it.

That leads to the timing of the save. The right moment is immediately before setScale writes its first result, not at the start of SetData, because only then is it certain that the values are about to be lost. A flag marks that the look has been taken, so later frames do not store the curve's own output over it. Restoring clears the flag, and an entry that goes static and later scrolls again takes a fresh copy. An entry that never scrolled has the flag unset, so restoring returns at once and touches nothing.

The y coordinate needs separate treatment. setScale keeps the current y and only replaces x and z, since y is where the row sits in the list and serves as the input to the curve. Restoring follows the same split: x and z come from the saved position, while y stays as it is at that moment. Putting back the old y would move a row that has been laid out again in the meantime.

Restoring belongs in SetData, not in the per-frame path. The height only changes there, so once is enough, and doing it each frame would fight any other code that moves a static entry. It has to come after _tranBack has been looked up, since the alpha lives on that object's sprite; next to the height calculation that is already the case. The comment that describes mod as going negative becomes false, so it changes along with the formula, and the note on the lower branch gains the values at the far end.

A test should pin down the limit from both sides: with a height of 100, y of 300, 600 and 4800 all give x = 72 and scale 0.84, while 150 keeps -13 and 0.87. For the static case it should scroll an entry, call SetData with 0, and expect the starting x, z, scale and alpha with the current y. A never-scrolled entry given 0 twice, moved by hand in between, should stay where it was moved.

@@ -2,7 +2,8 @@
  * Displays one unit entry in a vertically scrolling list. Every frame, the entry scales, shifts
  * and fades itself according to how far its y lies from the scroll origin. That y is its own local
  * y plus its grandparent's local y. Near the center it switches to the highlighted name image and
- * calls the change callback.
+ * calls the change callback. Beyond the reach of the effect it holds the look of the outer end,
+ * and without a usable grid size it shows the look it had before any scrolling.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private System.Action			_actChange;
 	private UISprite 				_sprName = null;
 	private int						_intUnit;
+	/// <summary>
+	/// True while the look written by setScale is in place. The rest values below then hold the
+	/// look from before it.
+	/// </summary>
+	private bool					_blnPosed = false;
+	private Vector3					_vecRestScale;
+	private Vector3					_vecRestPosition;
+	private float					_fltRestAlpha;
 	
 	// Update is called once per frame
 	private void Update () 
@@ -33,7 +42,7 @@
 	/// ユニット
 	/// </param>
 	/// <param name='gridsize'>
-	/// グリッドサイズ
+	/// グリッドサイズ（5以下の場合はスクロール演出なし、元の見た目に戻す）
 	/// </param>
 	public void SetData(int unit, float gridsize, System.Action act = null, EventDelegate backclick = null)
 	{
@@ -56,6 +65,10 @@
 		// gives 100.
 		_fltHeight = gridsize - 5;
 		_actChange = act;
+		// setScale does nothing without a usable height, so the look it left behind from an
+		// earlier grid size has to be undone here.
+		if (_fltHeight <= 0)
+			restorePose();
 		setScale();
 	}
 	
@@ -69,11 +82,12 @@
 		var position = transform.localPosition.y;
 		var y = parent + position;
 		
-		float mod = 0f;
-		// mod is 1 at the center and falls linearly to 0 at a distance of 3 × _fltHeight, going
-		// negative beyond that. For example, with _fltHeight 100 and y = -20, mod = (300 - 20) /
-		// 300 ≈ 0.93.
-		mod = (_fltHeight * 3  - Mathf.Abs(y)) / (_fltHeight * 3);
+		// mod is 1 at the center and falls linearly to 0 at a distance of 3 × _fltHeight. For
+		// example, with _fltHeight 100 and y = -20, mod = (300 - 20) / 300 ≈ 0.93.
+		// It stays 0 beyond that distance. A negative mod would push the entry ever farther
+		// sideways and, below -14, turn its scale negative.
+		float range = _fltHeight * 3;
+		float mod = Mathf.Max(0f, (range - Mathf.Abs(y)) / range);
 		
 		// mod above 0.9 means |y| is less than 0.3 × _fltHeight, for example 30 when _fltHeight is
 		// 100. The callback then fires on every frame that the entry stays in this zone.
@@ -97,14 +111,49 @@
 		
 		// Below 0.8, scale uses 0.84 + 0.06 × mod, which also gives 0.888 at 0.8, so the size does
 		// not jump at the boundary. For example, at mod 0.5, x = -40 + 27 = -13.
+		// The outer end is mod 0, where x = 0 + 72 = 72 and scale is 0.84. Every entry farther
+		// out gets these values too.
 		if (mod < 0.8f) {
 			x += (mod - 0.8f) * -90;
 			scale = 0.84f + mod * 0.06f;
 			alpha = 0.6f;
 		}
 		
+		savePose();
 		transform.localScale = Vector3.one * scale;
 		transform.localPosition = new Vector3(x, transform.localPosition.y, 0);
 		_tranBack.GetComponent<UISprite>().alpha = alpha;
 	}
+	
+	/// <summary>
+	/// スクロール演出前の見た目を保存
+	/// </summary>
+	private void savePose()
+	{
+		// Only the first call sees the untouched look. Later ones would store setScale's own
+		// output.
+		if (_blnPosed)
+			return;
+		
+		_vecRestScale = transform.localScale;
+		_vecRestPosition = transform.localPosition;
+		_fltRestAlpha = _tranBack.GetComponent<UISprite>().alpha;
+		_blnPosed = true;
+	}
+	
+	/// <summary>
+	/// スクロール演出前の見た目に戻す
+	/// </summary>
+	private void restorePose()
+	{
+		// An entry that never scrolled keeps whatever look it has been given.
+		if (!_blnPosed)
+			return;
+		
+		transform.localScale = _vecRestScale;
+		// y is the entry's place in the list and not part of the effect, so it stays.
+		transform.localPosition = new Vector3(_vecRestPosition.x, transform.localPosition.y, _vecRestPosition.z);
+		_tranBack.GetComponent<UISprite>().alpha = _fltRestAlpha;
+		_blnPosed = false;
+	}
 }
